Deleting a department that still has users is awkward today. The delete request takes nothing but the department's id, and if rows still point at that department the database failure simply surfaces as an exception. An administrator who dissolves a department therefore has to edit each of its users by hand first.

Let the caller optionally name another department that takes over the users as part of the same delete. It should be all or nothing, and an unusable target must be rejected with a 400 before anything changes. Deletes that name no target must behave as they do now.

DeleteDepartment accepts only the route id. It looks the department up, marks it with Remove and calls SaveChangesAsync. The comment beside that call says what happens if rows still point at the department: the database failure propagates as an exception. Users carry a DepartmentId, so they are the most obvious such rows. The action gives the caller no way to say where those people should go, and that decision is exactly what an administrator has to make when a department is dissolved.

I add an optional query parameter, moveUsersTo, to the existing delete. A separate endpoint for moving users would also work, but it would split one intention into two requests. If the second failed, the users would already sit in the new department while the old one still existed. Refusing with a 409 whenever users remain is another option, yet it only gives a nicer refusal and leaves the manual work in place. It would also change the result for callers who send no target, which I want to avoid.

Moving the users through UserManager looks natural, since the header says accounts go through it. However, its update call probably saves each user on its own, so a delete that fails later would leave the moves behind. Loading the users from the context and setting DepartmentId on the tracked entities lets the single SaveChangesAsync carry both the moves and the delete. Neither the name, the email nor the roles are touched, so I do not need what UserManager would add. The header gets a sentence about this, because otherwise it would suggest that every account change takes the other route.

One detail of change tracking matters here. Remove can act at once on tracked dependents of the entity being deleted, depending on how the relationship is configured, and I have just loaded exactly those dependents. I do not want it to work from their old department value, so I call DetectChanges after the loop and before Remove. By then the context knows that the users belong to the target. The explicit call costs little and spares me from relying on how a given EF Core version orders this internally.

Take department 7 with three users and a request to delete it with moveUsersTo=4. Under the present lines the extra query value is ignored, Remove marks 7, and the save either fails because of the three users or does whatever the foreign key is configured to do. Under the new lines department 4 is found, the three users get DepartmentId 4, and the same save writes those updates and the delete, after which the action returns NoContent. A request for 7 without the parameter skips the whole new block and reaches Remove and the save just as before.

Two targets make no sense. If moveUsersTo equals the route id, as in deleting 7 with moveUsersTo=7, the users would be moved into the very department that disappears, so I return BadRequest before any lookup. If the target does not exist, say 99, I also return BadRequest. I prefer that to NotFound because a 404 from this action already means that the department to delete is missing, and a client should be able to tell the two apart. Both checks run before any entity is changed.

The move covers users only. If other tables refer to the department, which is likely but still has to be checked, the save can still fail as it does now, and the exception still propagates. Because everything goes in one save, the users then stay where they were. I say so in the comment at Remove, since it now describes more than a bare delete. A department without users is harmless: the list is empty and only the delete is written.

Tests should pin down that a valid target leaves every former member with the target's id and the old department gone, and that members of other departments are not moved. They should also cover the 400 for the same id and for an unknown target, with users and department unchanged in both cases. One more should force the save to fail and confirm that no user has moved. A plain delete of an empty department should still return NoContent.

@@ -6,6 +6,8 @@
  * accounts go through UserManager, which stores users, checks passwords and keeps role membership,
  * while departments are read and written directly through the context. New and reset passwords
  * come from GeneratePassword and are returned once, in the response body, as a JSON string.
+ * Deleting a department can also move its users to another one; that move goes through the
+ * context as well, so that it is saved together with the delete.
  */
 using AutoMapper;
 using FluentValidation;
@@ -741,9 +743,13 @@
             }
         }
 
+        /// <summary>
+        /// When moveUsersTo is given, the users of the deleted department are moved to that
+        /// department in the same save. Without it, users are not touched here.
+        /// </summary>
         [AuthorizeRoles("AdminWrite")]
         [HttpDelete("Departments/{id}")]
-        public async Task<IActionResult> DeleteDepartment(int id)
+        public async Task<IActionResult> DeleteDepartment(int id, [FromQuery] int? moveUsersTo = null)
         {
             try
             {
@@ -755,6 +761,13 @@
                     return Forbid();
                 }
 
+                // The department that is about to go cannot take over its own users.
+                if (moveUsersTo == id)
+                {
+                    Log.Error("Validation failed for department: {validationErrMsg}", $"users cannot be moved to the deleted department {id}");
+                    return BadRequest();
+                }
+
                 var department = await _ctx.Departments.FindAsync(id);
 
                 if (department is null)
@@ -765,9 +778,32 @@
 
                 Log.Debug("Updating department");
 
-                // Remove marks the entity, and SaveChangesAsync sends the delete. Any database
-                // failure here, such as rows still pointing at the department, propagates as an
-                // exception.
+                if (moveUsersTo.HasValue)
+                {
+                    // A missing target is a bad request; 404 is kept for the department to delete.
+                    var target = await _ctx.Departments.FindAsync(moveUsersTo.Value);
+                    if (target is null)
+                    {
+                        Log.Error("Validation failed for department: {validationErrMsg}", $"target department {moveUsersTo.Value} not existing");
+                        return BadRequest();
+                    }
+
+                    var users = await _ctx.Users
+                        .Where(u => u.DepartmentId == id)
+                        .ToListAsync();
+                    foreach (var user in users)
+                        user.DepartmentId = target.Id;
+
+                    // Remove may act on tracked users of the department at once, so the context
+                    // has to know about their new department before that.
+                    _ctx.ChangeTracker.DetectChanges();
+
+                    Log.Debug("Moving {count} users from department {id} to {targetId}", users.Count, id, target.Id);
+                }
+
+                // Remove marks the entity, and SaveChangesAsync sends the delete together with any
+                // moved users. Any database failure here, such as rows still pointing at the
+                // department, propagates as an exception and leaves the users unmoved.
                 _ctx.Departments.Remove(department);
                 await _ctx.SaveChangesAsync();
 
